When many accounts are loaded, each one keeps its own copy of the same closing reason code and name and of the same region and city codes. Holding large account sets in memory should cost less for these repeated texts, with values and JSON unchanged.

CloseReason and AddressFias are plain auto-properties, so each object keeps whatever string the JSON reader hands it. Json.NET builds a fresh string for every value it reads, which means equal texts in different accounts are separate objects. AccountData carries a CloseReason, so a long list of closed accounts probably holds the same few codes and names over and over. Region and city codes repeat in the same way, since an organisation's accounts probably sit in a handful of cities.

I let the setters of Code, Name, RegionCode and CityCode pass the value through string.Intern, so equal texts end up as one object. A custom converter could do the same during reading, but it would have to be attached to every property and would miss values assigned in code. The runtime already has the table I need, so I do not build one. The reader still allocates its temporary string, and each assignment now pays for a lookup. The gain is in what stays alive after loading, not in parsing speed.

Interned strings normally live as long as the process, so only values from small sets belong there. StreetCode and HouseCode vary far more and stay as they are. So does the Guid of CloseReason: it may identify a dictionary entry, but I cannot be sure it is not per record. string.Intern throws on null, and assigning null works today, so the setters keep null as null. The backing fields are private and carry no JSON attribute, so Json.NET leaves them out, and the property names and null handling do not change.

Take two addresses read with regionCode "77". Today both return "77", but ReferenceEquals on the two values is false; afterwards it is true and the text is the same. Assigning null to Name gives null before and after. A test should pin down the shared reference for two separately deserialised objects, the null assignment, and identical JSON after a round trip.

@@ -68,17 +68,27 @@
     public class CloseReason
     {
         [JsonProperty("guid", NullValueHandling = NullValueHandling.Ignore)] public string Guid { get; set; }
-        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)] public string Code { get; set; }
-        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)] public string Name { get; set; }
+        /// <summary>
+        /// Code and Name come from a small set of reasons that repeats across accounts, so equal
+        /// texts are interned and share one string.
+        /// </summary>
+        [JsonProperty("code", NullValueHandling = NullValueHandling.Ignore)] public string Code { get { return _code; } set { _code = value == null ? null : string.Intern(value); } }
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)] public string Name { get { return _name; } set { _name = value == null ? null : string.Intern(value); } }
+        private string _code;
+        private string _name;
     }
 
     public class AddressFias
     {
         /// <summary>
-        /// Four separate code strings, one per address level from region down to house.
+        /// Four separate code strings, one per address level from region down to house. Region and
+        /// city codes repeat across accounts and are interned; street and house codes vary too
+        /// much to be kept for the life of the process.
         /// </summary>
-        [JsonProperty("regionCode", NullValueHandling = NullValueHandling.Ignore)] public string RegionCode { get; set; }
-        [JsonProperty("cityCode", NullValueHandling = NullValueHandling.Ignore)] public string CityCode { get; set; }
+        [JsonProperty("regionCode", NullValueHandling = NullValueHandling.Ignore)] public string RegionCode { get { return _regionCode; } set { _regionCode = value == null ? null : string.Intern(value); } }
+        [JsonProperty("cityCode", NullValueHandling = NullValueHandling.Ignore)] public string CityCode { get { return _cityCode; } set { _cityCode = value == null ? null : string.Intern(value); } }
+        private string _regionCode;
+        private string _cityCode;
         [JsonProperty("streetCode", NullValueHandling = NullValueHandling.Ignore)] public string StreetCode { get; set; }
         [JsonProperty("houseCode", NullValueHandling = NullValueHandling.Ignore)] public string HouseCode { get; set; }
     }
